When the player object or the attack panel is wired up wrongly in a scene, PlayerInfo fails with a bare null reference that does not say which object is missing. A missing number label or health bar component is worse: it goes unnoticed until something first uses it. Setup should stop at the first missing piece with an error naming the child or component and the object it was expected on, or saying that the game controller or its UI layer is not ready. A missing hit effect should not break taking damage: log it and carry on. Correctly built scenes must behave as before.

PlayerInfo gets everything it displays through by looking up children by name. In Initialize the image comes from transform.Find("PlayerImage").GetComponent<Image>() and the health bar from the path "PlayerImage/Slider", and the three shot buttons and their labels come from similar chains under "AttackButton". Each chain assumes every link exists. When a child has been renamed or left out, Find returns null and the next call on it throws a null reference that carries no name at all.

That is a poor message for a mistake made in a scene rather than in code. The button block is seven consecutive lookups, and three of them ask for a child with the same name, "Text". Even with a line number, someone still has to open the script, match the line to a path and then work out which parent was meant. The code knows both the path and the parent at the moment it fails, so it should say them.

There is a second, quieter failure. GetComponent returns null when the object is there but the component is not, and the present lines simply store that null. If "ShotShoot/Text" exists without a Text component, ShotNumText becomes null and Initialize carries on. The trouble surfaces only when something first writes to the label, which is probably the first shot pickup, since Prop calls GetShotBullet. By then the error points at the wrong moment and the wrong code.

I want two small private helpers, because there are two distinct questions. FindRequired asks whether a path exists under a parent, and GetRequired asks whether an object carries a component. Each throws a System.InvalidOperationException that names what it looked for and where. Writing a null check after every chain would say the same thing, but it would bury the setup under a dozen near-identical blocks, and the wording would drift between them.

Two concrete cases show the difference. Suppose the panel has no child called "multiple". Under the present lines attackPanel.transform.Find("multiple") gives null and .gameObject throws a null reference with no further detail. With the helper the message reads: PlayerInfo: no child "multiple" under "AttackButton". Now suppose the slider object exists but has no Scrollbar. Today hpBar silently becomes null; with the helper Initialize stops on that line with: PlayerInfo: "Slider" has no Scrollbar component.

Throwing is right for these pieces, as opposed to logging and continuing. Without the image, the bar or the buttons the class cannot do its work, and carrying on would only produce a trail of further null references. A scene with a missing label component does now fail during setup, where it used to run until the label was needed. That is the point of the change, and it only touches scenes that are already broken. The error reports the first missing piece only, so a panel with two mistakes takes two rounds to fix. I accept that for the sake of simple helpers.

The controller needs the same care. Initialize reaches TankGameCtrl.instance.UILayer for the panel, and the item counts set after the bar probably go through the controller too. If the controller has not set its instance yet, the likely cause is script or object ordering, which is nothing like a missing child, so I check for it first and say so in its own words. The UI layer gets a separate check just before the panel lookup, because an unassigned layer is fixed in a different place from an unready controller. If these are Unity objects, as I expect, the comparison with null also treats a destroyed one as missing, which is the useful answer.

Start has the same habit with the RectTransform and BoxCollider2D on the player itself. Those two lines can use GetRequired directly with transform as the owner. The sizes stay as they are: the root takes the image's size, and the collider takes 0.8 of its width and 0.9 of its height. A missing collider still ends Start before the bobbing tween begins, as a null would, but the error now names the object and the component.

The hit effect is different, and I do not want to throw there. When hurt reaches transform.Find("Hit"), the block that plays the death sound has already run where it applies, and only the effect and its delayed hiding remain. An exception at that point escapes into whoever called hurt, and Bullet calls player.hurt(level), so a missing decoration could cut short whatever the bullet does next. Logging an error that names "Hit" and returning leaves the damage in place and the caller undisturbed. The return also skips the Invoke, since there is nothing to hide 1.2 seconds later.

I keep that lookup at the time of the hit and do not move it into Initialize with the others. Scenes.cs adds PlayerInfo with AddComponent, which runs Awake at once, and a scene assembled in code may attach its effect child afterwards. Demanding "Hit" during setup could reject a scene that works today.

CloseHitEffect runs on a delay, so the child can vanish between the hit and the callback even if it was there when shown. Nothing is left to hide in that case and nobody needs to act on it, so it just does nothing. A child missing from the start is already reported by hurt, once per hit, and a second report from the callback would add only noise.

Tests should pin down the messages by their parts: build a panel without one button and expect the error to contain both the child path and "AttackButton", then keep a "Text" child but drop its component and expect the failure during setup. A player without "Hit" should survive a call to hurt with its health lowered and no exception. The existing checks, such as Hp reading "9|" after a hit and a pickup, should hold unchanged, because with every object present the same objects and components are found in the same order.

@@ -181,11 +181,16 @@
 
     void Initialize()
     {
+        if (TankGameCtrl.instance == null)
+        {
+            throw new System.InvalidOperationException("PlayerInfo: TankGameCtrl.instance is not set, it must be ready before \"" + gameObject.name + "\" is set up");
+        }
+
         //声明Img.
-        img = transform.Find("PlayerImage").GetComponent<Image>();
+        img = GetRequired<Image>(FindRequired(transform, "PlayerImage"));
         //设置img的颜色为原始颜色.
         original = img.color;
-        hpBar = transform.Find("PlayerImage/Slider").GetComponent<Scrollbar>();
+        hpBar = GetRequired<Scrollbar>(FindRequired(transform, "PlayerImage/Slider"));
         // Assigned to the field directly, bypassing the Hp setter's clamp and bar update.
         hp = initialHp;
         LeafNum = 2;
@@ -194,13 +199,17 @@
 
         // These buttons must be found before PenetrateNum, ShotNum or MultipleNum is first set,
         // since those setters use them.
-        attackPanel = TankGameCtrl.instance.UILayer.transform.Find("AttackButton");
-        penetrateBt = attackPanel.transform.Find("PenetrateShoot").gameObject;
-        penetrateNumText = penetrateBt.transform.Find("Text").GetComponent<Text>();
-        shotBt = attackPanel.transform.Find("ShotShoot").gameObject;
-        ShotNumText = shotBt.transform.Find("Text").GetComponent<Text>();
-        multipleBt = attackPanel.transform.Find("multiple").gameObject;
-        multipleNumText = multipleBt.transform.Find("Text").GetComponent<Text>();
+        if (TankGameCtrl.instance.UILayer == null)
+        {
+            throw new System.InvalidOperationException("PlayerInfo: TankGameCtrl.UILayer is not set, so the attack buttons cannot be found");
+        }
+        attackPanel = FindRequired(TankGameCtrl.instance.UILayer.transform, "AttackButton");
+        penetrateBt = FindRequired(attackPanel, "PenetrateShoot").gameObject;
+        penetrateNumText = GetRequired<Text>(FindRequired(penetrateBt.transform, "Text"));
+        shotBt = FindRequired(attackPanel, "ShotShoot").gameObject;
+        ShotNumText = GetRequired<Text>(FindRequired(shotBt.transform, "Text"));
+        multipleBt = FindRequired(attackPanel, "multiple").gameObject;
+        multipleNumText = GetRequired<Text>(FindRequired(multipleBt.transform, "Text"));
     }
 
     void Start()
@@ -209,8 +218,8 @@
         // collider to 80% of its width and 90% of its height.
         img.SetNativeSize();
         img.rectTransform.sizeDelta = new Vector2(img.rectTransform.sizeDelta.x * 0.5f, img.rectTransform.sizeDelta.y * 0.5f);
-        gameObject.GetComponent<RectTransform>().sizeDelta = img.rectTransform.sizeDelta;
-        gameObject.GetComponent<BoxCollider2D>().size = new Vector2(img.rectTransform.sizeDelta.x * 0.8f, img.rectTransform.sizeDelta.y * 0.9f);
+        GetRequired<RectTransform>(transform).sizeDelta = img.rectTransform.sizeDelta;
+        GetRequired<BoxCollider2D>(transform).size = new Vector2(img.rectTransform.sizeDelta.x * 0.8f, img.rectTransform.sizeDelta.y * 0.9f);
 
         // Endless yoyo bob of the image toward local (0, 3.5, 0) over 1 s.
         DOTween.To(() => img.gameObject.transform.localPosition, (x) => img.gameObject.transform.localPosition = x, new Vector3(0, 3.5f, 0), 1f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
@@ -231,14 +240,26 @@
             TankGameCtrl.instance.playAudio(TankGameCtrl.instance.audioPlayerDeath,true);
 
         }
-        transform.Find("Hit").gameObject.SetActive(true);
+        // The effect is only decoration, so a missing one is reported without failing the hit.
+        Transform hit = transform.Find("Hit");
+        if (hit == null)
+        {
+            Debug.LogError("PlayerInfo: no child \"Hit\" under \"" + gameObject.name + "\", the hit effect is skipped");
+            return;
+        }
+        hit.gameObject.SetActive(true);
         // Each hit schedules its own hide after 1.2 s, so the earliest pending call hides the
         // effect even if newer hits followed.
         Invoke("CloseHitEffect", 1.2f);
     }
     void CloseHitEffect()
     {
-        transform.Find("Hit").gameObject.SetActive(false);
+        // The child may have gone since the hit; then there is nothing left to hide.
+        Transform hit = transform.Find("Hit");
+        if (hit != null)
+        {
+            hit.gameObject.SetActive(false);
+        }
     }
     IEnumerator goRed()
     {
@@ -262,6 +283,34 @@
     {
         MultipleNum++;
     }
+    /// <summary>
+    /// Looks up a child by path. A missing child is a mistake in the scene, so it stops with an
+    /// error naming the path and the parent.
+    /// </summary>
+    Transform FindRequired(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException("PlayerInfo: no child \"" + path + "\" under \"" + parent.name + "\"");
+        }
+        return child;
+    }
+
+    /// <summary>
+    /// Gets a component that must be there, or stops with an error naming the object and the
+    /// component type.
+    /// </summary>
+    T GetRequired<T>(Transform owner) where T : Component
+    {
+        T component = owner.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("PlayerInfo: \"" + owner.name + "\" has no " + typeof(T).Name + " component");
+        }
+        return component;
+    }
+
     public void RefreshPlayer()
     {
         // Resets health, hides the player, restores normal speed and moves it to local (100, -390,
